Changing a symbol's anonymous array in several steps, such as a new element type together with new dimensions, notifies the owning symbol on every element type assignment. The symbol therefore judges a half-finished array, and can accept or reject a combination nobody wants to keep. Callers need a way to group such changes so that the symbol hears of the element type once, when the group is complete. If the group fails or the symbol refuses the result, the previous element type must come back; dimensions already applied may stay. Ungrouped changes must behave exactly as today.

The ElementDataType setter tells the symbol about a new type straight away. It records the old type and whether one was set, and if there was one, it calls Symbol.UpdateDataTypeFromAnonymousElementArrayType(this) before returning. That suits a single assignment. It does not suit a caller who is halfway through reshaping the array, because the symbol receives this object in whatever state it has at that moment.

Dimensions travel by a different route. UpdateDimensions passes the ranges to the base class and then sets Symbol.HasDimension from ArrayDimensions.Any(); it does not call the element type notification. So a caller who assigns the type first and the dimensions second has the symbol look at the new type with the old dimensions, and nothing in these two members makes it look again once the dimensions are right. The symbol does read the array's dimension CRC through GetArrayDimensionsCRC, and it probably does so as part of that type update, which makes the timing matter; the exact path still has to be checked.

Take an array of INT with the range 0..9 that should become REAL with 0..9 and 1..3. Under the present lines, assigning REAL notifies the symbol while the array is still one-dimensional, and the later UpdateDimensions call only sets HasDimension to true. With the two changes grouped, the assignment remembers INT, the dimensions are applied, and the symbol is notified once with REAL and both ranges in place.

Swapping the order by hand, dimensions first and type second, already gives the right picture in that one case. I do not want to rely on it. Every caller would have to know the rule, and it does nothing for a group that assigns the type more than once. Going from INT to REAL to BOOL notifies the symbol twice today, and a refusal of REAL stops the sequence although REAL was never meant to last. Grouped, the symbol only ever hears of BOOL.

I add a method, DeferElementDataTypePush, that takes an Action and runs it with the notification held back. A begin and end pair would also work, but it leaves the object stuck in the deferred state whenever a caller forgets the end or throws before reaching it. With a delegate, the finally block always closes the deferral. A single method taking a type and ranges would be smaller still, yet it would fix the set of changes in advance and would not help code that reaches the setter indirectly.

Inside the setter the only decision is what happens at the point of notification. If nothing is deferred, the same call runs in the same try block, so an ungrouped assignment takes the path it takes now. If a push is deferred, the first assignment that would have notified stores its old type, and later ones leave that stored value alone. The type from before the first such change is the one the symbol still knows, so in the INT, REAL, BOOL case the value to return to is INT and not REAL.

The check sits under the existing hasOldDataType condition on purpose. Today the very first assignment to an array without an element type does not notify the symbol, and a group should not change that. If a group contains only that initial assignment, no push is recorded and none happens at the end. It also means there is no earlier type to restore if the group then throws, so the initial type stays. If a second assignment follows in the same group, it is recorded with the initial type as its old value.

Failure has two sources, and one catch block handles both. The delegate itself may throw, or the symbol may refuse the final type. In either case, when a change was recorded, the old type goes back through the base setter, which does not notify the symbol again, and the exception is rethrown unchanged. I catch everything here because the delegate runs arbitrary caller code, and a half-finished group should not leave behind a type the symbol was never told about. The caller will notice that a refusal now surfaces from the grouping method and not from the assignment.

Dimensions are not restored on failure. UpdateDimensions has no rollback of its own today, and it keeps HasDimension in step with the dimensions as it applies them, so the flag stays truthful even when the type goes back. Pretending to undo them would mean turning existing dimensions back into ranges and reapplying them, which I would not do without knowing how the base class treats the old ones. The comment on the method says plainly that only the type is restored, and the one in UpdateDimensions says dimensions are never deferred.

Nesting needs a rule too, since a helper that groups its changes may be called from a larger group. The inner call simply runs its delegate and leaves the push to the outer one, so there is still a single notification. If the inner delegate throws and the outer one swallows the exception, the type assigned inside stays part of the outer group. The deferral flag is cleared before the final push, so if the symbol assigns an element type in response, that assignment is handled like any ordinary one.

Tests should pin down the count and the timing: one notification for a group with two type assignments and a dimension update, made when the final dimensions are already present, and none for a group that only changes dimensions. A refusing symbol should leave INT in place after INT, REAL, BOOL and let its exception through, and a throwing delegate should do the same without any notification. A plain assignment made after a failed group should notify immediately, which proves that the deferral does not leak.

@@ -2,6 +2,7 @@
  * Ties an anonymous array type to its owning Isa5Symbol. Element-type changes are pushed to the
  * symbol and rolled back if the symbol rejects them. Dimension updates set the symbol's
  * HasDimension flag. Initial dimensions are read from the symbol's rows in the project database.
+ * A group of changes can hold the element-type push back until the whole group is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
   {
     private readonly Isa5Symbol _symbol;
 
+    // State of DeferElementDataTypePush. The old type is only meaningful while a push is pending.
+    private bool _isPushDeferred;
+    private bool _hasDeferredPush;
+    private IAcfDataType _deferredOldDataType;
+
     public static int InitialArrayDimensionCRC = 1;
     public Isa5AnonymousSymbolArrayType(Isa5Symbol symbol)
     {
@@ -29,13 +35,55 @@
       get { return _symbol; }
     }
 
+    // Runs the given changes and pushes the element type to the symbol once, after the last of them,
+    // so the symbol judges the final type together with the final dimensions. If the changes throw
+    // or the symbol rejects the result, the old type is put back and the exception is rethrown.
+    // Only the element type is restored; dimensions that were already updated stay.
+    public void DeferElementDataTypePush(Action changes)
+    {
+      // A nested call joins the outer one, which does the single push.
+      if (_isPushDeferred)
+      {
+        changes();
+        return;
+      }
+
+      _isPushDeferred = true;
+
+      try
+      {
+        changes();
+
+        // Deferral ends before the push, so an assignment made by the symbol in response is
+        // handled like any other.
+        _isPushDeferred = false;
+
+        if (_hasDeferredPush)
+          Symbol.UpdateDataTypeFromAnonymousElementArrayType(this);
+      }
+      catch
+      {
+        // As in the ElementDataType setter, the base setter does not notify the symbol again.
+        if (_hasDeferredPush)
+          base.ElementDataType = _deferredOldDataType;
+
+        throw;
+      }
+      finally
+      {
+        _isPushDeferred = false;
+        _hasDeferredPush = false;
+        _deferredOldDataType = null;
+      }
+    }
+
     public override IAcfDataType ElementDataType
     {
       get { return base.ElementDataType; }
       set
       {
         // Both the previous type and whether one was set are captured before the base setter runs,
-        // so a rejected change can be undone.
+        // so a rejected change can be undone, either here or at the end of a deferred push.
         IAcfDataType oldDataType = ElementDataType;
         bool hasOldDataType = IsElementDataTypeInitialized();
 
@@ -45,7 +93,17 @@
         {
           if (hasOldDataType)
           {
-            Symbol.UpdateDataTypeFromAnonymousElementArrayType(this);
+            if (!_isPushDeferred)
+            {
+              Symbol.UpdateDataTypeFromAnonymousElementArrayType(this);
+            }
+            else if (!_hasDeferredPush)
+            {
+              // Only the type from before the first deferred change is kept, because that is the
+              // one the symbol still knows.
+              _deferredOldDataType = oldDataType;
+              _hasDeferredPush = true;
+            }
           }
         }
         catch (ArgumentException)
@@ -68,6 +126,7 @@
     public override void UpdateDimensions(IAcfRange[] ranges)
     {
       base.UpdateDimensions(ranges);
+      // Dimensions are never deferred, so a deferred element-type push already sees the new ones.
       Symbol.HasDimension = ArrayDimensions.Any();
     }
 
